EnableItemEvents in LVDrawingContextMenu only works properly when it is called once, on a menu that never changes. Items added later stay silent, and calling it again to pick them up makes every older item raise its click, draw, measure, popup, select and dispose events twice. Items taken out of the menu keep reporting through it, and nothing can stop that. Calling EnableItemEvents again should match the menu's current items, nested ones included: each reports once, removed ones no longer report. A public DisableItemEvents() should silence all items without dropping the menu's own subscribers.

EnableItemEvents passes this.MenuItems to ConnectToEvents, which goes into nested items first and then attaches six handlers to each one: Click, Disposed, DrawItem, MeasureItem, Popup and Select. Nothing records that an item has been attached. The comment in EnableItemEvents admits the consequence: only the items present at that moment are hooked, and each call adds another set of handlers.

That leaves no correct way to handle a menu that is filled or rearranged after the first call. If the owner does nothing, new items never reach ItemClick or the other events. If it calls EnableItemEvents again, the new items work, but every older item now has two copies of each handler. For an owner-drawn menu that means drawing and measuring twice, and for a click it means the action behind it runs twice, which is the harmful case.

Take a menu with items A and B. After the first EnableItemEvents call, a click on A raises ItemClick once. Then C is added and EnableItemEvents is called again. Under the present lines A and B carry two OnItemClick handlers each and C carries one, so a click on A raises ItemClick twice and a click on C raises it once. With the new lines the second call skips A and B and attaches only C, so each of the three raises ItemClick exactly once per click.

The opposite direction has a gap as well. Suppose A is taken out of the menu without being disposed and is placed in another one. Its handlers still point at this menu, so a click on A there still raises ItemClick here. Calling EnableItemEvents again today does nothing about it, because the walk only covers what the menu holds. I want a repeated call to mean that the hooks now match the menu, and that includes letting go of what has left.

The missing piece is a memory of what is hooked. I add mConnectedItems, an ArrayList of the items whose handlers are attached. ConnectItem returns early when the item is already in it; otherwise it attaches the six handlers and adds the item. DisconnectItem is the exact mirror: six removals, then the item leaves the list. Keeping the two side by side makes it easy to see that they cover the same events.

A tempting shortcut is to remove each handler just before adding it, since removing a handler that is not there is harmless. That would cure the double events without any list, but it would not find items that have already left the menu, because a walk over the current collection never meets them. The same objection applies to writing the disabling side as a second walk. With the list, DisableItemEvents reaches every item that was ever hooked and not yet released, wherever it sits now.

I also consider having the menu hook new items by itself, so that nobody needs to call anything again. MenuItemCollection offers no notification when an item is added, so this would need a check at popup time or an own way of adding items. That changes when events start to flow for code that never asked for it. Leaving the moment to the caller and making the repeated call safe is smaller and more predictable.

Releasing items that have left matters for memory too. Once the menu remembers its items, a menu that is cleared and refilled many times would keep every old item alive through the list. ReleaseRemovedItems therefore runs first in EnableItemEvents and disconnects each remembered item for which IsInMenu is false. IsInMenu climbs from item.Parent upwards until it meets this menu or runs out of parents. An item nested under a removed parent is therefore recognised as gone too, even though its own Parent is still set.

Disposal needs separate care. OnItemDisposed runs while the item is being torn down, and a disposed MenuItem has probably already let go of the internal state behind its event accessors, so removing handlers from it at that point could fail. The item only needs to be forgotten, so the handler removes the sender from the list and touches nothing else on it. I do this before raising ItemDispose, so that a subscriber who reacts by calling DisableItemEvents does not lead back to the item being disposed. The ItemDispose notification itself still goes out with the same arguments.

The list shrinks while it is being walked, both in DisableItemEvents and in ReleaseRemovedItems, because DisconnectItem removes the item from it. Both loops therefore run from the last index down to 0. With three hooked items, a forward loop would disconnect the first, skip the one that slides into its place, and leave it hooked. Running backwards visits indexes 2, 1 and 0 and leaves the list empty.

DisableItemEvents deals only with the link between the items and this menu. It does not clear ItemClick or the other public events, so whoever subscribed stays subscribed and hears the items again after the next EnableItemEvents. On a menu that was never enabled the list is empty and the call does nothing. Calling it twice is equally harmless.

For existing callers the single call on a menu whose items stay put behaves as before: the same six handlers, attached in the same order, nested items first. What changes is the repeated call, which no longer multiplies events and no longer keeps removed items attached. An item that is out of the menu during such a call and is put back later needs another call to be heard again, which fits the new meaning. ConnectToEvents keeps its name, its parameter and its protected access in case a derived class uses it.

The panel that hosts this menu casts its ContextMenu to LVDrawingContextMenu to set ParentForm, and elsewhere compares the runtime type with typeof(LVDrawingContextMenu). That exact comparison is a good reason to put the behaviour into this class itself and not into a subclass, which would fail the test. Neither of those uses touches item events, so they are unaffected.

A test should count ItemClick calls using PerformClick on the items, with an IdProvider set. It should pin down one call per click after enabling twice, one call for an item added between the two calls, also when it is nested, and none for an item removed before the second call. It should then check silence after DisableItemEvents and a single call again after re-enabling. Finally, it should dispose a hooked item and call DisableItemEvents, both afterwards and from inside an ItemDispose subscriber, expecting no exception either way.

@@ -4,9 +4,12 @@
  * into a mask by summing the bit of each name's position in Codes. SetVisibility then shows each
  * item whose own code, read through CodeProvider, shares a bit with that mask. EnableItemEvents
  * hooks every item, nested ones included, so click, draw, measure, popup, select and dispose reach
- * subscribers together with the item's id from IdProvider.
+ * subscribers together with the item's id from IdProvider. It can be called again after the menu
+ * has changed: new items are hooked, known ones are left alone and removed ones are let go.
+ * DisableItemEvents lets go of every hooked item.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace RaltaLia.Windows.Forms
@@ -20,6 +23,10 @@
 		protected string[]			mCodes		= null;
 		protected LVCodePropertyProvider mCodeProvider = null;
 		protected LVIdPropertyProvider   mIdProvider	 = null;
+		/// <summary>
+		/// The items whose events are hooked at present, each listed once.
+		/// </summary>
+		protected ArrayList mConnectedItems = new ArrayList();
         #endregion
 
         #region Constructeur
@@ -146,12 +153,54 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Brings the hooks in line with the items the menu holds now, nested ones included. To be
+		/// called again whenever items have been added or removed.
+		/// </summary>
 		public void EnableItemEvents()
 		{
-			// Only the items present now are hooked, and each call adds another set of handlers.
+			ReleaseRemovedItems();
 			ConnectToEvents(this.MenuItems);
 		}
 
+		/// <summary>
+		/// Lets go of every hooked item, even one that has left the menu since. Subscribers of this
+		/// menu's own events stay, and hear the items again after the next EnableItemEvents.
+		/// </summary>
+		public void DisableItemEvents()
+		{
+			// DisconnectItem shortens the list, so it is walked from its end.
+			for (int i=mConnectedItems.Count-1;i>=0;i--)
+			{
+				DisconnectItem((MenuItem)mConnectedItems[i]);
+			}
+		}
+
+		protected void ReleaseRemovedItems()
+		{
+			// Walked from the end for the same reason as in DisableItemEvents.
+			for (int i=mConnectedItems.Count-1;i>=0;i--)
+			{
+				MenuItem item = (MenuItem)mConnectedItems[i];
+				if (!IsInMenu(item))
+				{
+					DisconnectItem(item);
+				}
+			}
+		}
+
+		protected bool IsInMenu(MenuItem aItem)
+		{
+			// Climbs to the top, so that an item under a removed parent counts as removed too.
+			Menu parent = aItem.Parent;
+			while (parent != null && parent != this)
+			{
+				MenuItem parentItem = parent as MenuItem;
+				parent = (parentItem == null) ? null : parentItem.Parent;
+			}
+			return parent != null;
+		}
+
 		protected void ConnectToEvents(Menu.MenuItemCollection aItems)
 		{
 			for (int i=0;i<aItems.Count;i++)
@@ -160,14 +209,36 @@
 				{
 					ConnectToEvents(aItems[i].MenuItems);
 				}
-				aItems[i].Click += new EventHandler(this.OnItemClick);
-				aItems[i].Disposed += new EventHandler(this.OnItemDisposed);
-
-				aItems[i].DrawItem += new DrawItemEventHandler(this.OnItemDrawItem);
-				aItems[i].MeasureItem += new MeasureItemEventHandler(this.OnItemMeasureItem);
-				aItems[i].Popup += new EventHandler(this.OnItemPopup);
-				aItems[i].Select += new EventHandler(this.OnItemSelect);
-			}
+				ConnectItem(aItems[i]);
+			}
+		}
+
+		protected void ConnectItem(MenuItem aItem)
+		{
+			// A second set of handlers would raise every event twice.
+			if (mConnectedItems.Contains(aItem))
+				return;
+
+			aItem.Click += new EventHandler(this.OnItemClick);
+			aItem.Disposed += new EventHandler(this.OnItemDisposed);
+
+			aItem.DrawItem += new DrawItemEventHandler(this.OnItemDrawItem);
+			aItem.MeasureItem += new MeasureItemEventHandler(this.OnItemMeasureItem);
+			aItem.Popup += new EventHandler(this.OnItemPopup);
+			aItem.Select += new EventHandler(this.OnItemSelect);
+			mConnectedItems.Add(aItem);
+		}
+
+		protected void DisconnectItem(MenuItem aItem)
+		{
+			aItem.Click -= new EventHandler(this.OnItemClick);
+			aItem.Disposed -= new EventHandler(this.OnItemDisposed);
+
+			aItem.DrawItem -= new DrawItemEventHandler(this.OnItemDrawItem);
+			aItem.MeasureItem -= new MeasureItemEventHandler(this.OnItemMeasureItem);
+			aItem.Popup -= new EventHandler(this.OnItemPopup);
+			aItem.Select -= new EventHandler(this.OnItemSelect);
+			mConnectedItems.Remove(aItem);
 		}
 		#endregion
 		#region EvenementsListener
@@ -184,6 +255,9 @@
 
 		protected void OnItemDisposed(object sender, EventArgs e)
 		{
+			// The item is only forgotten, its handlers are not removed any more. This comes first so
+			// that a subscriber calling DisableItemEvents does not reach the disposed item.
+			mConnectedItems.Remove(sender);
 			if (ItemDispose != null)
 				ItemDispose(this, new LVModuleMenuEventArgs(mIdProvider.GetId((MenuItem)sender), (MenuItem)sender));
 		}
